The timed forms of Ev.Get and Ev.Is are supposed to wait for a flag to be released, but nothing ever wakes them. Release only removes the name, so a waiting caller always sits out its whole timeout, even when the flag is gone a moment after the wait starts. Waiting callers should return as soon as the flag they wait on is released, and should not give up early because a different flag was released. There should also be a timed IsNot, so a caller can wait for a flag to clear without setting it afterwards.

Get(name, ms) and Is(name, ms) both take the lock on EVs. If the name is present, each calls System.Threading.Monitor.Wait(EVs, ms) once and then checks the list again. Monitor.Wait gives up the lock and sleeps until either the time runs out or some thread pulses the same object. Release only does `lock (EVs) EVs.Remove(name);`, and nothing in these methods ever calls Pulse or PulseAll. So the wait can only end by timing out. The comments already claim that "Release can remove the flag meanwhile". That part is true, but the waiter never finds out until its full timeout has passed.

Here is an example. Thread A holds "job". Thread B calls Get("job", 5000), and A calls Release("job") 100 ms later. Today B sleeps for about 5000 ms, wakes, sees "job" is gone, adds it, and returns false. After the change, Release pulses, B wakes after about 100 ms, finds the name absent, adds it, and returns false at once. Is("job", 5000) in the same setting returns false after about 100 ms instead of about 5000 ms. If nobody releases, both still return true once the 5000 ms are up.

The first part of the fix is for Release to wake the waiters. There is a single monitor, EVs, shared by every name, so Pulse would wake one arbitrary waiter. That waiter might be waiting on another name, and the right one would stay asleep. Release therefore has to call PulseAll. I only pulse when something was actually removed. LinkedList<T>.Remove returns a bool, so releasing a name that is not set stays a cheap no-op, and the existing comment about that case remains true.

PulseAll brings in the second part. A waiter can now wake because a different name was released, or because its own name was released and then taken again by a third thread before it got the lock back. A single Wait followed by one check is no longer enough. The waiter has to loop: while the name is still set, work out how much of the original ms is left, return "still set" when nothing is left, and otherwise wait again for the remainder. I put this loop in one private helper, WaitWhileSet, which runs while the caller holds the lock. Get(name, ms), Is(name, ms) and the new IsNot overload all need exactly the same waiting, and three copies of a deadline loop would drift apart. The helper measures elapsed time with a System.Diagnostics.Stopwatch, written fully qualified the same way the file already writes System.Threading.Monitor. That keeps the using lines unchanged, and the Stopwatch is not affected by changes to the wall clock.

I considered replacing the list with one wait handle per name, which would avoid waking unrelated waiters. It would change how EVs stores names and how Get and Release work. The flags are few and short-lived, so a broadcast followed by a recheck is cheap. The Monitor approach the file already uses is the smaller and safer step.

The edge cases are about the timeout value. Monitor.Wait accepts Timeout.Infinite (-1) and throws ArgumentOutOfRangeException for anything below it. I keep both behaviours. The helper throws the same exception type for ms < -1, and when ms is -1 it waits with no timeout until the name is gone. Without this, a caller passing -1 today would have waited forever, and a deadline loop would turn that into an immediate "still set". With ms = 0 and the name set, the helper returns true straight away. Today's Wait(EVs, 0) only dropped the lock for an instant, so the result is the same apart from that window. When the name is not set, none of the three methods waits. Get adds the name and returns false, Is returns false, and IsNot returns true, as before.

The new timed IsNot is the natural counterpart. Today a caller who wants to wait until a flag clears, without claiming it, has to call Is(name, ms) and negate the result. That only works now that the wait actually ends on release. IsNot(name, ms) returns true when the name is absent or is released within ms, and false when it is still set at the end. It is a new overload, so the existing IsNot(name) and every current call keep compiling and behaving as they do now.

The comments in Get(name, ms) and Is(name, ms) about letting go of the lock during the wait stay true and stay in place. The Release comment gains a sentence saying that a removal wakes the waiting callers. The summaries of the public methods keep their wording, because the return values mean the same thing: a timed call still returns true or false for the same end state. Only the time it takes to get there changes.

A test should start a thread that holds a flag, call Get(name, 2000) on another thread, release after a short delay, and check that Get returns false well before 2000 ms and that the flag is set afterwards. A second test should release a different name while a waiter waits, and check that the waiter keeps waiting and still returns true at its timeout. IsNot(name, -1) should return as soon as the name is released. Passing -2 to any timed overload should throw ArgumentOutOfRangeException.

@@ -34,13 +34,9 @@
         {
             lock (EVs)
             {
-                if (EVs.Contains(name))
-                {
-                    // The lock is let go during the wait, so Release can remove the flag
-                    // meanwhile and other callers are not blocked.
-                    System.Threading.Monitor.Wait(EVs, ms);
-                    if (EVs.Contains(name)) return true;
-                }
+                // The lock is let go during the wait, so Release can remove the flag
+                // meanwhile and other callers are not blocked.
+                if (WaitWhileSet(name, ms)) return true;
                 EVs.AddLast(name);
             }
             return false;
@@ -59,13 +55,8 @@
         {
             lock (EVs)
             {
-                if (EVs.Contains(name))
-                {
-                    // The lock is let go during the wait, so the flag can be released meanwhile.
-                    System.Threading.Monitor.Wait(EVs, ms);
-                    return EVs.Contains(name);
-                }
-                return false;
+                // The lock is let go during the wait, so the flag can be released meanwhile.
+                return WaitWhileSet(name, ms);
             }
         }
 
@@ -76,12 +67,47 @@
             lock (EVs) return !EVs.Contains(name);
         }
 
+        /// <summary>Checks if an ev is NOT set, waiting up to <paramref name="ms"/> milliseconds for it to be released.</summary>
+        /// <param name="name">Name of EV that will be checked.</param>
+        /// <param name="ms">Longest wait in milliseconds; System.Threading.Timeout.Infinite waits until it is released.</param>
+        public static bool IsNot(string name, int ms)
+        {
+            lock (EVs) return !WaitWhileSet(name, ms);
+        }
+
         /// <summary>Removes the global EV flag.</summary>
         /// <param name="name">Name of the EV.</param>
         public static void Release(string name)
         {
-            // Removing a name that is not set has no effect.
-            lock (EVs) EVs.Remove(name);
+            // Removing a name that is not set has no effect. Removing a set name wakes the callers
+            // waiting in the timed overloads, so they return without using up their whole time.
+            lock (EVs)
+            {
+                if (EVs.Remove(name)) System.Threading.Monitor.PulseAll(EVs);
+            }
+        }
+
+        /// <summary>Waits while an ev is set, for at most <paramref name="ms"/> milliseconds.
+        /// Must be called while holding the lock on EVs.</summary>
+        /// <returns>True if the ev is still set when the wait ends.</returns>
+        private static bool WaitWhileSet(string name, int ms)
+        {
+            if (ms < System.Threading.Timeout.Infinite) throw new ArgumentOutOfRangeException("ms");
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (EVs.Contains(name))
+            {
+                if (ms == System.Threading.Timeout.Infinite)
+                {
+                    System.Threading.Monitor.Wait(EVs);
+                    continue;
+                }
+                long left = ms - watch.ElapsedMilliseconds;
+                if (left <= 0) return true;
+                // Release wakes every waiter, so a wake-up may belong to another name;
+                // the loop sleeps again for the time that is left.
+                System.Threading.Monitor.Wait(EVs, (int)left);
+            }
+            return false;
         }
     }
 }
